Publish options built from explicit values can only be given a project id. The project itself stays unset on that route, so the publish falls back to a bare project carrying nothing but the id, and the conversion gets an empty project guid. Code that holds the full project but has no document state to hand over cannot pass it on. Let explicit-value callers supply the whole project, with the id always agreeing with it and a missing project rejected. Callers that pass only an id must keep today's behaviour, and the project should be declared as possibly absent.

The options type has two ways in. One takes a DocumentState, and its summary says that it copies the state's project. The other takes explicit values, and its body assigns ProjectId from the projectId argument, then the reporter, the modified elements and the categories diff, without ever touching Project. So whether a publish knows its project depends on which constructor the caller happens to use, not on what the caller actually knows.

The consequence is written down next to the explicit-value constructor of StreamTaskFullCreationOptions: the created task falls back to a project carrying only ProjectId, and the conversion options receive Guid.Empty as ProjectGuid. The factory bears out the first half, since CreateForAll takes options.Project and, when that is null, creates a DomainProject with just ProjectId filled in. That fallback is reasonable when nothing more is known, but it is a silent loss when the caller is holding the real project.

There is no way round this from outside. Project has a protected setter, so a caller cannot fill it in after construction the way FinishedAction can be attached. The remaining route is to have a DocumentState, which is a lot to ask of code that wants to pick its own view and units. The gap is therefore in the construction surface, and that is where I want to close it.

The declared type is also misleading. Project is a plain DomainProject, while its own comment says it stays unset with explicit values. The factory already treats it as possibly null. I make it DomainProject? so that the signature says what the comment says. At run time this changes nothing. It could raise a nullable warning in code that dereferences the property directly, so the other readers of Project still have to be checked in a build.

The smallest option would be an optional trailing project parameter on the existing explicit constructors. I decide against it because the caller would then pass both projectId and project, and the two could differ. With an id of 42 beside a project whose id is 43, ProjectId and Project.ProjectId would contradict each other, and a publish could mix them. I would then need a consistency check and a message for a situation that the signature itself invites.

Opening the setter is the other tempting route, in the manner of FinishedAction. It has the same mismatch problem, and it also allows the project to be swapped after the options have been handed over. A completion callback is something one attaches late; the identity of the project being published is an input that should be settled when the options are built. I leave the setter protected, which also keeps any subclass that assigns it working.

So I add an explicit-value overload in which a DomainProject stands where the long id stands now. The base version reads ProjectId from the project, forwards everything to the id-based constructor and then stores the project. The public version on StreamTaskFullCreationOptions passes its values to that base overload and assigns Info, FlatSceneStateIndex and FlatSceneState exactly as its neighbour does. With a single source for both values, they agree at construction without any comparison.

Overload resolution stays simple. The fifth public argument is either a long or a DomainProject, and there is presumably no conversion between the two, so an existing call that passes an id still binds to the constructor it binds to today. I keep that constructor's parameters, order and defaults untouched. The service that builds StreamTaskFullCreationOptions should need no change, whichever of the present constructors it uses.

Take a caller that has a project with ProjectId 42 and a real guid. Under the present code it can pass only 42, so ProjectId is 42 and Project is null, and the factory makes a fresh project knowing nothing but 42. With the new overload it passes the project itself: ProjectId is again 42, Project is that same instance, and the factory's null fallback is not taken. The guid then remains available to whatever reads it from Project.

A caller that really knows only the number 42 continues to pass it. It gets ProjectId 42 and a null Project, as now, with the same fallback in the factory. I do not want to build a stand-in DomainProject inside the options for this case, because then nobody could tell a known project from an invented one, and the fallback would have two homes.

A null project passed to the new overload is a different matter. The caller has chosen the route that promises a whole project, so quietly degrading to an id would repeat the very problem, and there is no id to degrade to anyway. I use project.ThrowIfNull(nameof(project)) within the chained call, the same helper the DocumentState summary mentions for the publishing view. It runs before the id-based constructor does, so if both the project and the view are missing, the project is the one reported.

ProjectId is copied once, when the options are constructed. If somebody later changes the id on the DomainProject instance, the options would keep the old number while Project shows the new one. That exposure probably exists already on the DocumentState route, where the id and the project are also held side by side. Turning ProjectId into a property computed from Project would not work for id-only callers, so I accept the snapshot.

Several comments become false once there are three routes. The file header says the publishing view is the only value checked for null, the Project summary says only the DocumentState constructors set it, and the DocumentState summary speaks of the other constructor leaving the project unset. I reword each of them, and I point the id-only public constructor at the new overload, because a reader who lands there with a project in hand should learn that there is a better choice.

Tests should pin the new public overload first: Project is the same reference that was passed, ProjectId equals its id, and Info, the scene state index and the optional flat scene state arrive unchanged. A null project should be rejected. Next to that belongs a check that the id-based constructor still leaves Project null while keeping the id. The publishing view is a platform type that is probably awkward to create outside a running host, so these may have to sit with whatever integration tests exist. A factory-level check that the supplied project reaches the created task would round it off.

@@ -1,10 +1,11 @@
 /*
  * Holds the inputs a stream task factory needs: the collected document node, extraction filter,
  * publishing 3D view, units, project, progress reporter, modified elements, fingerprint validation
- * settings and an optional categories diff. The abstract base can be filled from a DocumentState
- * or from explicit values. The full-publish subclass adds creation info, the flat scene state
- * index and an optional flat scene state. Only the publishing view is null-checked in these
- * constructors; other values are stored as given.
+ * settings and an optional categories diff. The abstract base can be filled from a DocumentState,
+ * from explicit values with a bare project id, or from explicit values with a whole project. The
+ * full-publish subclass adds creation info, the flat scene state index and an optional flat scene
+ * state. Only the publishing view, and the project on the whole-project route, are null-checked in
+ * these constructors; other values are stored as given.
  */
 using Autodesk.Revit.DB;
 using Microsoft.Extensions.Logging;
@@ -43,10 +44,10 @@
 
     public long ProjectId { get; }
     /// <summary>
-    /// Set only by the DocumentState-based constructors; with explicit values it stays unset, and
-    /// CreateForAll then builds a project from ProjectId alone.
-    /// </summary>
-    public DomainProject Project { get; protected set; }
+    /// Set by the constructors that take a DocumentState or a whole project. With a bare project id
+    /// it stays null, and CreateForAll then builds a project from ProjectId alone.
+    /// </summary>
+    public DomainProject? Project { get; protected set; }
 
     public IStreamProgressReporter ProgressReporter { get; }
 
@@ -62,8 +63,8 @@
 
     /// <summary>
     /// Reads the publishing view from the state's PublishViewManager and throws through ThrowIfNull
-    /// when there is none, then copies the state's project, which the other constructor leaves
-    /// unset.
+    /// when there is none, then copies the state's project, which the constructor taking a bare
+    /// project id leaves null.
     /// </summary>
     protected StreamTaskCreationOptions(
         RevitMainDocumentNode documentNode,
@@ -107,6 +108,34 @@
         ProgressReporter = progressReporter;
         ModifiedElements = modifiedElements;
         CategoriesStateDiff = categoriesStateDiff;
+    }
+
+    /// <summary>
+    /// Explicit values with a whole project. ProjectId is read from the project, so the two agree
+    /// by construction; a missing project is rejected through ThrowIfNull.
+    /// </summary>
+    protected StreamTaskCreationOptions(
+        RevitMainDocumentNode documentNode,
+        View3D publishingView,
+        UnitSettings units,
+        DomainProject project,
+        IStreamProgressReporter progressReporter,
+        FingerprintValidationOptions fingerprintValidationOptions,
+        ExtractionFilter extractionFilter,
+        ImmutableHashSet<ElementId> modifiedElements,
+        CategoriesStateDiff? categoriesStateDiff = null)
+        : this(
+            documentNode,
+            publishingView,
+            units,
+            project.ThrowIfNull(nameof(project)).ProjectId,
+            progressReporter,
+            fingerprintValidationOptions,
+            extractionFilter,
+            modifiedElements,
+            categoriesStateDiff)
+    {
+        Project = project;
     }        
 }
 
@@ -151,8 +180,10 @@
     }
 
     /// <summary>
-    /// Explicit-value variant: Project stays unset, so the created task falls back to a project
-    /// carrying only ProjectId, and the conversion options get Guid.Empty as ProjectGuid.
+    /// Explicit-value variant for callers that know only the project id: Project stays null, so the
+    /// created task falls back to a project carrying only ProjectId, and the conversion options get
+    /// Guid.Empty as ProjectGuid. Use the overload taking a DomainProject when the whole project is
+    /// at hand.
     /// </summary>
     public StreamTaskFullCreationOptions(
         RevitMainDocumentNode documentNode,
@@ -181,4 +212,37 @@
         FlatSceneStateIndex = flatSceneStateIndex;
         FlatSceneState = flatSceneState;
     }
+
+    /// <summary>
+    /// Explicit-value variant for callers that hold the whole project: Project is the given
+    /// instance and ProjectId is taken from it, so the created task needs no fallback project.
+    /// </summary>
+    public StreamTaskFullCreationOptions(
+        RevitMainDocumentNode documentNode,
+        FlatSceneStateIndex flatSceneStateIndex,
+        View3D publishingView,
+        UnitSettings units,
+        DomainProject project,
+        IStreamProgressReporter progressReporter,
+        FingerprintValidationOptions fingerprintValidationOptions,
+        ExtractionFilter extractionFilter,
+        ImmutableHashSet<ElementId> modifiedElements,
+        StreamTaskCreationInfo info,
+        CategoriesStateDiff? categoriesStateDiff = null,
+        IReadOnlyList<DomainObject>? flatSceneState = null)
+        : base(
+            documentNode,
+            publishingView,
+            units,
+            project,
+            progressReporter,
+            fingerprintValidationOptions,
+            extractionFilter,
+            modifiedElements,
+            categoriesStateDiff)
+    {
+        Info = info;
+        FlatSceneStateIndex = flatSceneStateIndex;
+        FlatSceneState = flatSceneState;
+    }
 }
